In the method editor, the name, value and unit columns only ever get wider. Once a large parameter font or a long display name has stretched a column, it keeps that width after the font gets smaller or shorter texts are shown, which leaves the grid with wide empty space. Columns should fit the texts currently measured, in both directions. A column must still never be sized below the width last assigned to it, whether that is the built-in starting width or one set by the host. Assigning a width must keep taking effect immediately, exactly as given.

CalculateColumnWidth walks over all parameter view models, measures their texts and compares each result with the column's current width. For the name column it assigns `width > ParameterNameColumnWidth ? width : ParameterNameColumnWidth`, and the value and unit columns follow the same pattern. The larger number always wins, and it is written back to the same place the next comparison reads from. That makes each width a running maximum over everything the editor has ever measured.

The cause is that one field carries two meanings. nameColumnWidth is both the width somebody asked for, starting with the 120.0 from the constructor, and the width that measuring produced. After the first measurement that exceeds 120.0, the requested number is gone, so nothing is left to go back to. The comment in the ParameterFontFamily setter even states the consequence: a font change can widen the columns but never narrow them.

Take a display name that measures 130 in a large font. With the margin of 12.0 that gives 142, and the column goes from 120 to 142. Now the font is reduced and the same name measures 100, so 112 is compared with 142 and the column stays at 142. With the requested width kept apart, the second pass starts again from 120, finds 112 smaller, and the column returns to 120. If the name measured 115 instead, the result would be 127, where today it is still 142.

The value column behaves the same way with the combo box margin of 40.0. An option that measures 90 gives 130 against the starting 70.0. If the longest option then measures 50, the present code keeps 130, while a fresh calculation gives 90. The gap is most noticeable here, because one long option is enough to push the whole column out.

So I want three extra fields that hold the last assigned width per column, written only by the public setters. The setters go on storing the given value as the effective width too, so an assignment still takes effect at once, even if it is narrower than the texts. CalculateColumnWidth starts from the requested widths, takes the maximum with each measurement, and stores the result in the effective fields alone.

The last point matters most. If the calculation went on assigning through the properties, every measured width would be recorded as a request and the old ratchet would be back under another name. I therefore collect the results in local variables and write the backing fields directly, with a comment saying why.

A simpler idea would be to reset the columns to 120.0, 70.0 and 30.0 before measuring. That breaks hosts: the WPF control that wraps this view model assigns ParameterNameColumnWidth, ValueColumnWidth and UnitColumnWidth itself, and a name column set to 200 would fall back towards 120 on the next font change. Starting from the last assigned value keeps such a width as the floor, which is what the present comparison gives as long as no text is wider.

An assigned width below the texts also keeps its present behaviour. If a host sets the name column to 50 while a name needs 142, the column shows 50 until the next measurement, and that measurement then gives 142. Today it does the same, since 142 is greater than 50. I don't want to turn the assignment into a fixed width here, because that would be a different request.

NaN deserves a check, because WPF uses it for automatic width and the setters accept any double. In the present code a comparison with NaN is false, so a column set to NaN stays NaN. Math.Max returns NaN when either argument is NaN, so starting from a requested NaN keeps it through every step. The replacement is safe for that case, whereas a comparison written the other way round could have lost it.

With no parameters the loop does nothing, and the columns get their requested widths. Before anything has been measured that changes nothing, since the effective and requested widths are equal. After a method with long texts gives way to one without parameters, the columns return to the requested widths instead of holding the old ones, which fits the goal. I assume the calculation runs after each load of a method as well as on font changes; the load path still has to be checked for that.

The same FormattedText construction appears six times in the method, always with the current UI culture, left-to-right flow, the parameter font and black. Since each of these places has to change its comparison anyway, I put the measuring into one small helper that returns the text width. Each branch then reads as one line with its text and its margin, and the two margins stay where they apply. Which texts are measured does not change: every selectable option for machine objects, enumerations and booleans, the current value for other parameters, and the unit symbol only where HasUnit is true. The debug output for units keeps its format and still reports the measured width including the margin.

Notifications do change slightly. At present the property setters raise a change for every parameter or option measured, followed by one for each column at the end. With local variables only the three closing notifications remain. A listener therefore sees each final width once per calculation and no intermediate ones. I consider that an improvement, because the intermediate values would now include a visible jump down to the requested width. If measuring fails halfway, for instance on a missing text, the widths also stay as they were rather than ending up partly updated.

One thing to verify is how the grid binds to these widths. If the columns are bound two-way, a width dragged by the user probably arrives through the setter and becomes the new floor. That matches what happens now, where a dragged width is also the value later measurements are compared with, so I see no reason to treat it separately. The comments in the constructor and in the font family setter, as well as the summary of the calculation, describe the widen-only rule and have to describe the new one.

A test should load a parameter with a long display name, raise the font size until the name column exceeds 120.0, lower it again and expect the narrower result. A second should assign 200 to the name column, use short texts and expect 200 after every font change. A third should assign NaN and expect it to survive a calculation. It is also worth repeating a font change back and forth and checking that the same font always gives the same widths, since that is the property the present code lacks. The assertions should compare widths relative to each other, because exact text widths depend on the installed fonts.

@@ -74,6 +74,15 @@
 
         private double unitColumnWidth;
         private double valueColumnWidth;
+
+        /// <summary>
+        /// The widths last assigned through the column width properties. CalculateColumnWidth uses
+        /// them as lower limits and never changes them, so measured widths can shrink again.
+        /// </summary>
+        private double requestedNameColumnWidth;
+        private double requestedUnitColumnWidth;
+        private double requestedValueColumnWidth;
+
         /// <summary>
         /// After a sync this list starts with the default group, followed by the model's groups in
         /// the order Model.Groups yields them.
@@ -93,8 +102,9 @@
             okCommand = new DelegateCommand(CloseMethodEditor, o => CanCloseMethodEditor);
             cancelCommand = new DelegateCommand(CancelMethodEditor, o => true);
             setToDefaultCommand = new DelegateCommand(SetToDefault, o => true);
-            // Starting minimums: CalculateColumnWidth only widens columns, so these values remain
-            // unless some measured text plus its margin exceeds them.
+            // Starting minimums: CalculateColumnWidth never goes below the width last assigned to
+            // a column, so these values apply until another width is assigned or some measured text
+            // plus its margin exceeds them.
             ParameterNameColumnWidth = 120.0;
             ValueColumnWidth = 70.0;
             UnitColumnWidth = 30.0;
@@ -115,9 +125,9 @@
             set
             {
                 fontFamily = value;
-                // Remeasuring on a font change can widen the columns but never narrow them, since
-                // CalculateColumnWidth keeps the larger of the old and the measured width; with no
-                // parameters loaded it changes nothing.
+                // Remeasuring on a font change can widen or narrow the columns, since
+                // CalculateColumnWidth starts again from the widths last assigned; with no
+                // parameters loaded the columns get exactly those widths.
                 CalculateColumnWidth();
                 OnPropertyChanged("ParameterFontFamily");
             }
@@ -189,6 +199,8 @@
             get { return nameColumnWidth; }
             set
             {
+                // Takes effect at once and also becomes the lower limit for later measurements.
+                requestedNameColumnWidth = value;
                 nameColumnWidth = value;
                 OnPropertyChanged("ParameterNameColumnWidth");
             }
@@ -216,6 +228,7 @@
             get { return unitColumnWidth; }
             set
             {
+                requestedUnitColumnWidth = value;
                 unitColumnWidth = value;
                 OnPropertyChanged("UnitColumnWidth");
             }
@@ -226,6 +239,7 @@
             get { return valueColumnWidth; }
             set
             {
+                requestedValueColumnWidth = value;
                 valueColumnWidth = value;
                 OnPropertyChanged("ValueColumnWidth");
             }
@@ -469,24 +483,24 @@
         }
 
         /// <summary>
-        /// Widens the name, value and unit columns to fit the widest text measured with the current
-        /// parameter font and UI culture, plus a margin. Each column keeps the larger of its
-        /// current width and each new measurement, so widths never shrink. Example: with the name
-        /// column at 120.0, a display name measuring 100 gives 112 and the column stays at 120; one
-        /// measuring 130 gives 142 and the column becomes 142.
+        /// Fits the name, value and unit columns to the widest text measured with the current
+        /// parameter font and UI culture, plus a margin. Each column gets the larger of the width
+        /// last assigned to it and the widest measurement, so it can shrink again, but not below
+        /// the assigned width. Example: with 120.0 assigned to the name column, a display name
+        /// measuring 130 gives 142 and the column becomes 142; when the same name later measures
+        /// 100, that gives 112 and the column returns to 120.
         /// </summary>
         private void CalculateColumnWidth()
         {
+            // Math.Max yields NaN when one argument is NaN, so a column assigned NaN (automatic
+            // width) stays that way.
+            var newNameWidth = requestedNameColumnWidth;
+            var newValueWidth = requestedValueColumnWidth;
+            var newUnitWidth = requestedUnitColumnWidth;
+
             foreach (IParameterViewModel viewModel in parameterViewModels)
             {
-                var ft = new FormattedText(viewModel.DisplayName,
-                    CultureInfo.CurrentUICulture,
-                    FlowDirection.LeftToRight,
-                    new Typeface(ParameterFontFamily),
-                    ParameterFontSize,
-                    Brushes.Black);
-                var width = ft.Width + TextBoxColumnWidthMargin;
-                ParameterNameColumnWidth = width > ParameterNameColumnWidth ? width : ParameterNameColumnWidth;
+                newNameWidth = Math.Max(newNameWidth, MeasureTextWidth(viewModel.DisplayName) + TextBoxColumnWidthMargin);
 
                 // Selection-style parameters are measured once for every option they offer, using
                 // the combo box margin, so the value column fits the longest choice.
@@ -494,76 +508,63 @@
                 {
                     foreach (var mapper in (viewModel as MachineObjectParameterViewModel).EnumValues)
                     {
-                        ft = new FormattedText(mapper.ObjectName,
-                            CultureInfo.CurrentUICulture,
-                            FlowDirection.LeftToRight,
-                            new Typeface(ParameterFontFamily),
-                            ParameterFontSize,
-                            Brushes.Black);
-                        width = ft.Width + ComboBoxColumnWidthMargin;
-                        ValueColumnWidth = width > valueColumnWidth ? width : valueColumnWidth;
+                        newValueWidth = Math.Max(newValueWidth, MeasureTextWidth(mapper.ObjectName) + ComboBoxColumnWidthMargin);
                     }
                 }
                 else if (viewModel is EnumerationParameterViewModel)
                 {
                     foreach (var enumValue in (viewModel as EnumerationParameterViewModel).EnumValues)
                     {
-                        ft = new FormattedText(enumValue,
-                            CultureInfo.CurrentUICulture,
-                            FlowDirection.LeftToRight,
-                            new Typeface(ParameterFontFamily),
-                            ParameterFontSize,
-                            Brushes.Black);
-                        width = ft.Width + ComboBoxColumnWidthMargin;
-                        ValueColumnWidth = width > valueColumnWidth ? width : valueColumnWidth;
+                        newValueWidth = Math.Max(newValueWidth, MeasureTextWidth(enumValue) + ComboBoxColumnWidthMargin);
                     }
                 }
                 else if (viewModel is BooleanParameterViewModel)
                 {
                     foreach (var enumValue in (viewModel as BooleanParameterViewModel).EnumValues)
                     {
-                        ft = new FormattedText(enumValue,
-                            CultureInfo.CurrentUICulture,
-                            FlowDirection.LeftToRight,
-                            new Typeface(ParameterFontFamily),
-                            ParameterFontSize,
-                            Brushes.Black);
-                        width = ft.Width + ComboBoxColumnWidthMargin;
-                        ValueColumnWidth = width > ValueColumnWidth ? width : ValueColumnWidth;
+                        newValueWidth = Math.Max(newValueWidth, MeasureTextWidth(enumValue) + ComboBoxColumnWidthMargin);
                     }
                 }
                 else
                 {
                     // Any other parameter is measured from the text of its current value, using
                     // the text box margin.
-                    ft = new FormattedText(((ParameterViewModel)viewModel).Value.ToString(),
-                        CultureInfo.CurrentUICulture,
-                        FlowDirection.LeftToRight,
-                        new Typeface(ParameterFontFamily),
-                        ParameterFontSize,
-                        Brushes.Black);
-                    width = ft.Width + TextBoxColumnWidthMargin;
-                    ValueColumnWidth = width > valueColumnWidth ? width : valueColumnWidth;
+                    newValueWidth = Math.Max(newValueWidth, MeasureTextWidth(((ParameterViewModel)viewModel).Value.ToString()) + TextBoxColumnWidthMargin);
                 }
 
                 // Only parameters with a unit contribute to the unit column width.
                 if (((ParameterViewModelBase)viewModel).HasUnit)
                 {
-                    ft = new FormattedText(viewModel.ParameterDescription.Unit.UnitSymbol,
-                        CultureInfo.CurrentUICulture,
-                        FlowDirection.LeftToRight,
-                        new Typeface(ParameterFontFamily),
-                        ParameterFontSize,
-                        Brushes.Black);
-                    width = ft.Width + TextBoxColumnWidthMargin;
-                    UnitColumnWidth = width > unitColumnWidth ? width : unitColumnWidth;
+                    var width = MeasureTextWidth(viewModel.ParameterDescription.Unit.UnitSymbol) + TextBoxColumnWidthMargin;
+                    newUnitWidth = Math.Max(newUnitWidth, width);
                     logger.Debug("DisplayName: {0} - FormattedText Size: {1}, Font: {2}, FontSize: {3}", viewModel.ParameterDescription.Unit.UnitSymbol,
                         width, ParameterFontFamily, ParameterFontSize);
                 }
             }
+
+            // Written to the fields on purpose: the property setters would record the measured
+            // widths as requested ones, and the columns could never shrink again.
+            nameColumnWidth = newNameWidth;
+            valueColumnWidth = newValueWidth;
+            unitColumnWidth = newUnitWidth;
             OnPropertyChanged("ParameterNameColumnWidth");
             OnPropertyChanged("ValueColumnWidth");
             OnPropertyChanged("UnitColumnWidth");
+        }
+
+        /// <summary>
+        /// Returns the width of the text in the current parameter font and UI culture, without any
+        /// column margin.
+        /// </summary>
+        private double MeasureTextWidth(string text)
+        {
+            var formattedText = new FormattedText(text,
+                CultureInfo.CurrentUICulture,
+                FlowDirection.LeftToRight,
+                new Typeface(ParameterFontFamily),
+                ParameterFontSize,
+                Brushes.Black);
+            return formattedText.Width;
         }
 
         /// <summary>
